The exercise duration field accepts any whole number of minutes. A slip of the keyboard such as "6000" instead of "60" goes straight into the entry as a 100-hour workout. Typed durations should be capped at a sensible maximum, one day by default, and screens should be able to change that limit. Durations loaded from an existing entry must still be shown unchanged.

Today the widget's `TextChanged` handler on `_durationField` assigns `exercise.Duration = ParseDuration()` on every keystroke. `ParseDuration` is a plain `int.TryParse`, so anything that parses as an int becomes the exercise duration. Typing "6000" stores 6000 minutes and typing "99999" stores 99999. The opposite binding on `vm => vm.Duration` writes the model value into the field through `EntryWidgetViews.SetTextIfChanged`, but only when it differs from what the field already parses to. Nothing limits the value in either direction, so an obvious typo becomes part of the log book entry.

I want an upper bound in minutes that the widget enforces while the user types, and that callers can adjust. The widget is built with `new ExerciseWidget(Context)` and set up with `Initialize(this, ViewModel)`, so a settable public property with a default fits without touching either call. I'll default it to 24 * 60, since a single exercise longer than a day is not plausible. I considered putting the check inside `ParseDuration`, but the `Duration` binding also calls it to compare against the model. Capping there would make a stored 2000 look different from the field's "2000" and push the text around. So the cap belongs in the keystroke handler only. I'm also not showing an error message, because that would need a new localized string. Replacing the text with the maximum is immediate and needs no new resources.

Setting `_durationField.Text` inside the handler raises `TextChanged` again. That second pass parses the capped value, which is not above the limit, so it simply assigns `exercise.Duration`. The outer call then returns without overwriting it. I move the cursor to the end of the replaced text so the user can keep editing. Empty or non-numeric text still parses to null, and `null > MaxDurationMinutes` is false, so clearing the field still clears the duration as it does now.

Values written from the model must not be clamped. When the `Duration` binding updates the field, the handler fires and would currently echo the value back. Under a cap it would silently rewrite an older entry that holds more than a day. I therefore set a private flag around the `SetTextIfChanged` call, reset it in a `finally`, and skip the cap while the flag is set. A limit of zero or less would make every positive entry collapse to that limit. Guarding against that seems unnecessary for a value the app itself configures.

For example, typing "1500" with the default limit gives a duration of 1500 today. With the cap, the field is rewritten to "1440" and the duration becomes 1440. Typing "45" gives 45 before and after. A test should check that typed input above the limit is replaced, that input at the limit is kept, that an empty field still yields null, and that a model duration above the limit is displayed as-is.

@@ -20,6 +20,14 @@
         private TextSpinner _typeSpinner;
         private EditText _durationField;
         private TextSpinner _intensitySpinner;
+        private bool _isUpdatingDurationFromModel;
+
+        /// <summary>
+        /// Largest duration, in minutes, that can be typed into the duration field. Larger input is
+        /// replaced with this value. Durations coming from the view model are shown unchanged.
+        /// Defaults to one day.
+        /// </summary>
+        public int MaxDurationMinutes { get; set; } = 24 * 60;
 
         protected ExerciseWidget(IntPtr javaReference, global::Android.Runtime.JniHandleOwnership transfer)
             : base(javaReference, transfer)
@@ -62,14 +70,33 @@
             {
                 if (ParseDuration() != duration)
                 {
-                    EntryWidgetViews.SetTextIfChanged(_durationField, duration?.ToString());
+                    _isUpdatingDurationFromModel = true;
+                    try
+                    {
+                        EntryWidgetViews.SetTextIfChanged(_durationField, duration?.ToString());
+                    }
+                    finally
+                    {
+                        _isUpdatingDurationFromModel = false;
+                    }
                 }
             });
             Bindings.OneWayBind(exercise, vm => vm.CanEditType, canEdit => _typeSpinner.Enabled = canEdit);
             Bindings.OneWayBind(exercise, vm => vm.CanEditDuration, canEdit => _durationField.Enabled = canEdit);
             Bindings.OneWayBind(exercise, vm => vm.CanEditIntensity, canEdit => _intensitySpinner.Enabled = canEdit);
 
-            _durationField.TextChanged += (sender, args) => exercise.Duration = ParseDuration();
+            _durationField.TextChanged += (sender, args) =>
+            {
+                var duration = ParseDuration();
+                if (!_isUpdatingDurationFromModel && duration > MaxDurationMinutes)
+                {
+                    var capped = MaxDurationMinutes.ToString();
+                    _durationField.Text = capped;
+                    _durationField.SetSelection(capped.Length);
+                    return;
+                }
+                exercise.Duration = duration;
+            };
         }
 
         int? ParseDuration()
